The file selector always describes the selectable files as "Certificate" in the open dialog's file type list, and the dialog caption is always "Select a File". A view that uses the control to pick a JSON or text file therefore shows a wrong description, and neither text can be translated or adapted to the form.

Let each use of the control set its own file type description and dialog caption, from XAML, a binding or code. If the description is left empty, show just the file patterns. Controls that set neither must keep today's texts.

The click handler builds the dialog filter with the literal "Certificate (" in front of the pattern list in `exten`, and it assigns the literal "Select a File" to `dlg.Title`. Which patterns appear varies with the extensions handed to the control, but the words around them do not. The control is called a file selector and accepts any extensions, so the fixed word is right for only one kind of file.

Take the extension json as an example. The loop appends "*." plus the extension plus ";", so `exten` is "*.json;" and the filter becomes "Certificate (*.json;)|*.json;". The dialog filters the right files and calls them certificates. With the description set to "Settings", the new code produces "Settings (*.json;)|*.json;" instead. The pattern half after the bar is the same in both cases, so the files offered do not change, only the text the user reads.

Both texts belong in dependency properties, because this control already exposes its settings that way and a view needs to set them in XAML or bind them to translated resources. I call them `FileTypeName` and `DialogTitle`. Plain CLR properties would accept a literal in XAML but could not be the target of a binding, which would rule out the most likely use. Neither property needs a change callback: the handler reads both values when the button is clicked, so a value set or rebound at any earlier moment is picked up by the next dialog.

Another way would be to let the caller pass a complete filter string. That would allow several file type entries, but it would compete with `FileExtensions`, and I would have to decide which of the two wins. It would also make every view spell out the label|pattern syntax that the handler now assembles. A separate description leaves the extension list as the only source of patterns and covers the actual gap.

The defaults carry the compatibility. `FileTypeName` is registered with "Certificate" and `DialogTitle` with "Select a File", so a control that sets neither gets the same filter string and the same caption as today. For the extensions pfx and cer that is still "Certificate (*.pfx;*.cer;)|*.pfx;*.cer;". Nothing existing is renamed, and both properties are optional, so current views need no attention.

An empty or null description needs its own branch. Plain concatenation would give a label that starts with a stray space, " (*.json;)". I use the pattern list alone as the label in that case, so the filter is "*.json;|*.json;", which is still a valid label and pattern pair. For the caption no branch is needed: the Windows Forms dialog falls back to its standard system caption when `Title` is empty, and that is a sensible meaning for a cleared value. The summary on `DialogTitle` says so.

One input remains the caller's responsibility. A "|" inside the description would split the label in two, and the `Filter` setter rejects a string whose parts do not pair up with an `ArgumentException`. I prefer to state this in the property's summary rather than strip the character silently, since the description is a text the developer chooses and a quietly altered label would be harder to understand. The opening comment and the comment above the filter also have to follow, because the first names only `FileExtensions` as the input of the dialog and the second presents the certificate label as the only result.

The handler shows a modal dialog, so an automated test of the click is awkward. What a test can pin down cheaply is that a new control returns "Certificate" and "Select a File" from the two properties, and that values assigned through a binding arrive. The rest is worth a check by hand: open the dialog with nothing set, with both texts set, and with an empty description, and read the file type list and the caption each time.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a file in a Windows Forms open dialog and shows its path in the txtFilePath
- * text box. The button handler turns FileExtensions into a dialog filter and writes the chosen
+ * text box. The button handler turns FileExtensions and FileTypeName into a dialog filter, uses
+ * DialogTitle as the caption and writes the chosen
  * file into Path. The change callback for Path then copies the value into the text box, so setting
  * Path from code or a binding updates the box the same way.
  */
@@ -23,6 +24,35 @@
         {
             get => (string)GetValue(FileExtensionsProperty);
             set => SetValue(FileExtensionsProperty, value);
+        }
+
+        public static readonly DependencyProperty FileTypeNameProperty =
+            DependencyProperty.Register(nameof(FileTypeName), typeof(string), typeof(FileSelectorControl),
+                new PropertyMetadata("Certificate"));
+
+        /// <summary>
+        /// Description shown before the patterns in the dialog's file type list. When it is null or
+        /// empty, only the patterns are shown. It must not contain '|', which separates the parts
+        /// of a dialog filter.
+        /// </summary>
+        public string FileTypeName
+        {
+            get => (string)GetValue(FileTypeNameProperty);
+            set => SetValue(FileTypeNameProperty, value);
+        }
+
+        public static readonly DependencyProperty DialogTitleProperty =
+            DependencyProperty.Register(nameof(DialogTitle), typeof(string), typeof(FileSelectorControl),
+                new PropertyMetadata("Select a File"));
+
+        /// <summary>
+        /// Caption of the open dialog. When it is null or empty, the dialog uses the standard
+        /// caption of the system.
+        /// </summary>
+        public string DialogTitle
+        {
+            get => (string)GetValue(DialogTitleProperty);
+            set => SetValue(DialogTitleProperty, value);
         }
 
         public static readonly DependencyProperty FontSizeProperty =
@@ -109,14 +139,20 @@
                 // For "pfx,cer" this builds "*.pfx;*.cer;".
                 exten += "*." + ext + ";";
             }
-            // Dialog filters are label|pattern pairs, here "Certificate
+
+            // Without a type name the label is the pattern list alone.
+            string label = string.IsNullOrEmpty(FileTypeName)
+                ? exten
+                : FileTypeName + " (" + exten + ")";
+
+            // Dialog filters are label|pattern pairs, with the default type name "Certificate
             // (*.pfx;*.cer;)|*.pfx;*.cer;".
-            filter = "Certificate (" + exten + ")|" + exten;
+            filter = label + "|" + exten;
 
             System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
 
             dlg.Filter = filter;
-            dlg.Title = "Select a File";
+            dlg.Title = DialogTitle;
 
             // Cancelling leaves Path unchanged.
             if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
